Code that filters or handles parameter lists has to know every placeholder uid and test it separately. The by-configuration, create-shared-parameter and calculated sort mark entries can each be recognised alone, but nothing recognises "any placeholder" at once, and nothing lists all three uids. A new placeholder kind is then easy to miss in such code. Provide both, for plain uids and for the entry objects.

The class holds three public static GUID strings: `ByConfigParamGuid`, `CreateSharedParamGuid` and `CalculatedSortMarkParamGuid`. Each one is paired with an extension check: `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`. Each check is a plain `==` against its field. A caller who only wants to know whether an entry is a placeholder at all, for example to keep it out of a list of real parameters, has to chain all three checks by hand. Any caller that wants the set of uids has to build it from the three fields. Each such call site is a place that can go out of step if a fourth placeholder is added.

I want two additions. The first is a property beside the fields that returns all three uids. The fields are public and not readonly, so the property is expression-bodied and builds its array from the fields on every access. A static readonly array built once would freeze whatever values the fields held when the type was initialised. The property returns a `string[]`, which needs no further import. The second addition goes in the uid region: an `IsPlaceholderParamGuid` extension on `string?` that simply ORs the three existing checks. I call the existing checks rather than looking the uid up in the new array. That way the comparison rule stays defined in one place: exact, case-sensitive and false for null, as the comment on `IsByConfigParam` states. It also avoids allocating an array on every call. Next to it I add `IsPlaceholderParam` overloads for `ParamInfo?` and `ParameterInfo?`. Both types carry the uid in a `Uid` property, as the constructors here show, so the overloads read `Uid` and pass it to the string check.

For the edge cases, a null entry yields a null uid through `?.`, and the string check returns false for it. Writing it with `?.` also keeps the overloads correct whether the entry types are classes or structs. A lowercase form of a GUID still gives false, which matches the existing test asserting that `ByConfigParamGuid.ToLowerInvariant().IsByConfigParam()` is false. None of the existing members change, so current callers compile and behave as before.

Two examples. Today, `"9F2B2CB6-2F4E-4915-B0DB-F47B31083911"` needs `IsCreateSharedParamGuid` to be recognised, and a generic filter has to try all three checks. With the new method, `IsPlaceholderParamGuid` returns true for it. `"954c61b0-1066-4fe2-89ee-4832d32c8857"`, the lowercase sort mark uid, gives false under every check today and still gives false under `IsPlaceholderParamGuid`. `ConstructSortMarkNumberParameterData().IsPlaceholderParam()` gives true, and so does `ConstructCreateSharedParamParameterInfo().IsPlaceholderParam()`.

A test should check several things. `AllPlaceholderGuids` should hold exactly the three field values in declaration order. Each of the four constructed entries should report true from `IsPlaceholderParam`. An arbitrary GUID, null and the lowercase variants should report false.

@@ -17,6 +17,13 @@
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
     public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+
+    /// <summary>
+    /// The uids of every placeholder entry built by this class. The array is rebuilt from the fields on
+    /// each access, so it always matches what the constructors and checks below use.
+    /// </summary>
+    public static string[] AllPlaceholderGuids =>
+        new[] { ByConfigParamGuid, CreateSharedParamGuid, CalculatedSortMarkParamGuid };
 
     public static ParamInfo ConstructByConfigurationParamInfo()
     {
@@ -82,5 +89,24 @@
         return uid == CalculatedSortMarkParamGuid;
     }
 
+    /// <summary>
+    /// True when the uid belongs to any of the placeholder entries, using the same exact, case-sensitive
+    /// comparison as the single checks above.
+    /// </summary>
+    public static bool IsPlaceholderParamGuid(this string? uid)
+    {
+        return uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+    }
+
+    public static bool IsPlaceholderParam(this ParamInfo? paramInfo)
+    {
+        return (paramInfo?.Uid).IsPlaceholderParamGuid();
+    }
+
+    public static bool IsPlaceholderParam(this ParameterInfo? parameterInfo)
+    {
+        return (parameterInfo?.Uid).IsPlaceholderParamGuid();
+    }
+
     #endregion
 }
